A weekly reset lets the caller choose which day it falls on, but a monthly reset always lands on the first of the month. User data that should renew on, say, the 15th cannot be described at all.

Let a monthly option carry a day of the month from 1 to 31. The next reset should be the coming occurrence of that day, and months too short for it should use their last day. A day outside the range should count as invalid, and the option's text should mention a day other than the first. Monthly options that name no day must behave as they do today.

The Monthly arm of GetNextResetTime builds a DateTime from the year and month of fromTime.AddMonths(Interval) and a literal 1 for the day. Nothing in the option feeds that day, so the first of the month is the only result it can produce. Weekly already has ResetDayOfWeek and a factory parameter for it. Monthly simply lacks the matching setting, and a caller who wants the 15th would have to adjust the result outside this type.

I add ResetDayOfMonth next to ResetDayOfWeek and give it an initial value of 1. The initial value matters because a plain int would start at 0, which is not a day. With 1 in place, every factory and every object initialiser that says nothing about the day still means the first. The Monthly factory takes the day as a second optional argument, so Monthly() and Monthly(3) keep compiling and keep their meaning.

The date rule needs care. Replacing the literal 1 with the chosen day would be wrong: from 10 March with day 15 it would answer 15 April and skip 15 March entirely. So I first work out the reset date in the current month. If fromTime is before it, that month counts as the first of the interval and I move Interval - 1 months; otherwise I move Interval months. With day 15 and Interval 1, 10 March 2025 09:00 gives 1 April under the present code, because no other day can be asked for, and 15 March under the new rule. From 20 March the new rule gives 15 April.

This rule leaves the existing case alone without a special branch. For day 1 the reset date of the current month is its first midnight, and no moment in that month is earlier than that. The comparison is therefore always false and the move is always Interval months. 10 March 2025 09:00 with Interval 1 still gives 1 April, and 1 March at exactly 00:00 also gives 1 April. The strict comparison keeps that last result. It differs from Weekly, which returns the same midnight according to the comment there, but aligning the two would change what monthly callers get now.

Short months are the other trap, since new DateTime throws for 31 February. I cap the day with DateTime.DaysInMonth in the one place that builds the date, so both the current month and the target month go through it. Day 31 from 31 January 2025 08:00 gives 28 February. From 28 February 00:00 the next answer is 31 March, because the option still holds 31 and the cap is worked out afresh each time. Limiting the setting to 28 would avoid the cap, but it would rule out month-end resets, which are a likely reason to want this.

IsValid gains a check that a monthly day lies between 1 and 31, and it ignores the value for other periods, as the weekly check does. An invalid option passed to GetNextResetTime anyway, with day 0 for instance, makes the DateTime constructor throw. I accept that, since IsValid exists to catch it first.

ToString should show the day, or two different monthly options would print the same. I add a case only for a day other than 1, giving "Every 1 month(s) on day 15". The default still falls through to the general case, which lowercases the period name and yields "Every 1 monthly(s)". That wording is clumsy, but it is existing text and not part of this request.

The cloud data class holds one of these options as a property, so options may well be saved. If so, older saved values have no day, and it still has to be checked that loading them leaves the initial 1 in place instead of writing 0. Tests should pin down day 1 against today's results, a day still ahead and one already passed, the exact midnight, day 31 into February and out again, an Interval above 1, and IsValid at 0, 1, 31 and 32.

@@ -1,6 +1,7 @@
 /*
- * Immutable record describing when user data resets: a period, an Interval count and, for weekly
- * resets, a day of the week. As a record, two options with equal fields compare equal; the static
+ * Immutable record describing when user data resets: a period, an Interval count, a day of the week
+ * for weekly resets and a day of the month (the 1st unless given) for monthly resets.
+ * As a record, two options with equal fields compare equal; the static
  * Never instance and the Hourly to Yearly factories build common cases, with Interval defaulting
  * to 1 and the weekly day to Monday. IsValid rejects a non-positive Interval unless the period is
  * Never, and ToString renders text such as "Every 2 week(s) on Monday". GetNextResetTime turns an
@@ -40,6 +41,11 @@
         public DayOfWeek ResetDayOfWeek { get; init; }
 
         /// <summary>
+        /// 指定每月重置時,要重置的哪一天(1~31, 預設為1; 若該月沒有這一天則為該月最後一天)
+        /// </summary>
+        public int ResetDayOfMonth { get; init; } = 1;
+
+        /// <summary>
         /// 指示時限週期是否為每週的特定日期
         /// </summary>
         public bool IsWeekly => ResetPeriod == UserDataResetPeriod.Weekly;
@@ -49,7 +55,8 @@
         /// </summary>
         public bool IsValid =>
             (Interval > 0 || ResetPeriod == UserDataResetPeriod.Never) &&
-            (ResetPeriod != UserDataResetPeriod.Weekly || ResetDayOfWeek >= 0);
+            (ResetPeriod != UserDataResetPeriod.Weekly || ResetDayOfWeek >= 0) &&
+            (ResetPeriod != UserDataResetPeriod.Monthly || ResetDayOfMonth is >= 1 and <= 31);
 
         /// <summary>
         /// 格式化的指定週期
@@ -61,6 +68,8 @@
                     $"Every {Interval} week(s) on {ResetDayOfWeek}",
                 UserDataResetPeriod.Never =>
                     $"Never reset",
+                UserDataResetPeriod.Monthly when ResetDayOfMonth != 1 =>
+                    $"Every {Interval} month(s) on day {ResetDayOfMonth}",
                 _ =>
                     $"Every {Interval} {ResetPeriod.ToString().ToLower()}(s)"
             };
@@ -84,8 +93,10 @@
             // hour of fromTime plus two hours; Daily with Interval 1 gives Thursday 00:00; Weekly
             // on Monday with Interval 1 gives (1 - 3 + 7) % 7 = 5 days ahead, next Monday 00:00,
             // while from Monday 10:00 it jumps 7 days and from Monday exactly 00:00 it returns
-            // that same midnight; Monthly and Yearly give the first day of the month or year
-            // Interval units later; any other period, Never included, gives DateTime.MaxValue.
+            // that same midnight; Monthly gives 00:00 on ResetDayOfMonth, Interval months later, or
+            // Interval - 1 months later while this month's reset day is still ahead; Yearly gives
+            // the first day of the year Interval years later; any other period, Never included,
+            // gives DateTime.MaxValue.
             return ResetPeriod switch
             {
                 UserDataResetPeriod.Hourly => fromTime.AddHours(Interval)
@@ -94,12 +105,30 @@
                 UserDataResetPeriod.Weekly =>
                     fromTime.Date.AddDays(daysToTarget),
                 UserDataResetPeriod.Monthly =>
-                    new DateTime(fromTime.AddMonths(Interval).Year, fromTime.AddMonths(Interval).Month, 1),
+                    GetNextMonthlyResetTime(fromTime),
                 UserDataResetPeriod.Yearly =>
                     new DateTime(fromTime.AddYears(Interval).Year, 1, 1),
                 _ => DateTime.MaxValue
             };
         }
+
+        /// <summary>
+        /// 計算 每月重置的下一個重置時間
+        /// </summary>
+        private DateTime GetNextMonthlyResetTime(DateTime fromTime)
+        {
+            // 若本月的重置日尚未到達，則本月算作第一個週期
+            int monthsToTarget = fromTime < GetResetDateInMonth(fromTime) ? Interval - 1 : Interval;
+
+            return GetResetDateInMonth(fromTime.AddMonths(monthsToTarget));
+        }
+
+        /// <summary>
+        /// 取得指定時間所在月份的重置日，若該月沒有這一天則為該月最後一天
+        /// </summary>
+        private DateTime GetResetDateInMonth(DateTime time) =>
+            new DateTime(time.Year, time.Month,
+                Math.Min(ResetDayOfMonth, DateTime.DaysInMonth(time.Year, time.Month)));
 
         /// <summary>
         /// 建立一個表示每隔指定數量的小時(1/24天)重置時間點的 指定週期 物件
@@ -120,10 +149,10 @@
             new() { Interval = interval, ResetPeriod = UserDataResetPeriod.Weekly, ResetDayOfWeek = dayOfWeek };
 
         /// <summary>
-        /// 建立一個表示每隔指定數量的月重置時間點的 指定週期 物件
+        /// 建立一個表示每隔指定數量的月且每月指定日期重置時間點的 指定週期 物件
         /// </summary>
-        public static UserDataResetOption Monthly(int interval = 1) =>
-            new() { Interval = interval, ResetPeriod = UserDataResetPeriod.Monthly };
+        public static UserDataResetOption Monthly(int interval = 1, int dayOfMonth = 1) =>
+            new() { Interval = interval, ResetPeriod = UserDataResetPeriod.Monthly, ResetDayOfMonth = dayOfMonth };
 
         /// <summary>
         /// 建立一個表示每隔指定數量的年重置時間點的 指定週期 物件
